The user-manager tests find a user's grid row and replay its __doPostBack link by pasting near-identical regexes into every test. Row lookup, link parsing, the event-target post and the IsApproved query are each written several times. The copies already differ: ClickInRow matches the whole row, but the Delete and Edit tests only match from the label onward, so a link placed before the name column would be missed. Every test should find a row and replay a grid link the same way, so a markup change needs fixing in one place. No assertion should be dropped or loosened.

The file drives the admin page through a Browser and scrapes the next request out of the previous response. There are two ways a row is located today. ClickInRow uses a tempered pattern that starts at a `<tr` tag, refuses to cross a `</tr>` before the IndexLbl span, and then runs to the row's closing tag. DeleteAnotherUserButNotYourself and SelectingAUserShowsThatUsersRoles instead match `IndexLbl[^"]*">name</span>.*?</tr>`, which begins at the label and keeps only the tail of the row.

After finding a row, the Delete and Edit tests each pull the event target out of the row with a `__doPostBack\(&#39;([^&]*)&#39;,&#39;(Command\$\d+)&#39;\)` pattern. They then read the argument a second time with a separate, looser `&#39;(Command\$\d+)&#39;` pattern and build the same two-key dictionary for `__EVENTTARGET` and `__EVENTARGUMENT`. That is four copies of the row pattern, two full copies of the link pattern plus three of the argument-only pattern, and three hand-built postback dictionaries. The approval test also writes `Convert.ToInt64(Site.Scalar("SELECT IsApproved FROM my_aspnet_membership WHERE userId = …"))` three times, with only the id changing.

Behaviour differs between the copies, and that is the real weakness. The label-onward match only sees what follows the user name in the row. In a GridView the command links usually sit in their own column, and if that column comes before the name, the Delete or Edit link is simply not in the matched text. The target is then an empty string, and the test posts a postback that does nothing. The tempered whole-row match in ClickInRow has no such blind spot. Unifying on it makes the link tests at least as strict as the button test and removes that trap.

I will pull four small private helpers out next to Listed and ClickInRow. Row takes the html and a user name and returns the tempered whole-row match, or an empty string when nothing matches. It takes html rather than a Browser so it reads like Listed. RowLink takes a row and a command word such as Delete or Edit and returns the Match for the full __doPostBack pattern. Group 1 is the event target and group 2 is the `Command$n` argument. PostBack takes a browser, a target and an argument and posts the two event fields, returning what browser.Post returns, just as ClickInRow does. IsApproved takes a user id and returns the flag as a long.

I considered folding everything into one ClickRowLink(browser, user, command) that finds, parses and posts in a single call. The second half of the delete test forbids that. It deliberately posts the event target taken from the zed row together with the argument taken from the admin row. That cross-wiring is part of what the test checks, because the page must refuse the delete however the request is put together. A single-call helper would quietly replace it with the admin row's own target. So the target stays an explicit value the test keeps and reuses, and PostBack takes target and argument separately.

Here is how the argument is read. The old admin step used only the loose `&#39;(Delete\$\d+)&#39;` pattern. The new one takes group 2 of the full __doPostBack pattern, which only succeeds when the argument sits inside a real postback call. The Delete link in the admin row comes from the same grid column as zed's, so the value should be identical. For an admin row whose link reads `__doPostBack(&#39;ctl00$Main$UsersGrid&#39;,&#39;Delete$0&#39;)`, both old and new give `Delete$0`. The new read is stricter, not looser, which suits a test file.

Take a concrete zed row under both versions. Suppose the command column comes first and the row is `<tr><td><a href="javascript:__doPostBack(&#39;g&#39;,&#39;Delete$4&#39;)">Delete</a></td><td><span id="x_IndexLbl_4">zed</span></td></tr>`. The old pattern starts at `IndexLbl` and yields `IndexLbl_4">zed</span></td></tr>`, so target and argument are both empty. The new Row yields the whole `<tr>…</tr>`, so RowLink gives target `g` and argument `Delete$4`. When the link follows the label, both versions give the same pair.

The tempered pattern also protects against a subtle over-match. Without `(?:(?!</tr>).)*`, a `<tr` near the top of the grid, such as the header, could be the start of a lazy match that runs through several rows until it reaches the IndexLbl for the wanted user. The result would mix another user's links into the text. The existing ClickInRow comment explains this, and I move that comment onto Row so it sits with the pattern it describes. ClickInRow keeps only the note that an unmatched row leads to an empty key and value being posted. That is still true, because Row returns an empty string and the input regex then fails.

The user name is still concatenated into the pattern unescaped, exactly as Listed and the old code do. The names used here (admin, albert, zed, bob) contain no metacharacters, so this is no regression. I leave it alone rather than add escaping that Listed lacks, since the two should stay consistent.

The other changes are mechanical. ClickInRow calls Row instead of its inline match. The approval test compares `1L` and `0L` against IsApproved(3) and IsApproved(1) rather than three inline conversions, and the SQL text stays character for character the same apart from the id. The select test becomes one RowLink call and one PostBack call. The COUNT(*) assertions in the delete test already compare a long directly and are untouched.

Every assertion stays as it is. Listed, the error-message checks, the two halves of the "You can" / "t Delete yourself" check and the database counts keep their exact forms. The role-panel checks after Edit and the login redirect checks in NonAdminIsNotLetIn are not in the affected regions at all. The comments about Delete being a grid link and about the reused target remain, reworded where they described the now-shared parsing, so none goes stale.

What the tests should keep pinning down is unchanged. Deleting zed removes the row and the database user. The cross-wired admin delete is refused. Edit on bob shows his roles. The approval toggle round-trips. The new helpers add no observable behaviour of their own beyond finding links regardless of column order. If the page's markup ever changes, for example different quoting in the postback href or a different label id, there is now one pattern to adjust instead of several.

@@ -36,13 +36,44 @@
             return Regex.IsMatch(html, "id=\"[^\"]*IndexLbl[^\"]*\">" + user + "</span>");
         }
 
+        /// <summary>
+        /// Returns the whole table row whose IndexLbl span holds the given user name, or an empty
+        /// string when no row matches.
+        /// </summary>
+        private static string Row(string html, string user)
+        {
+            // The tempered (?!</tr>) part keeps the match inside one row, so earlier rows are not
+            // swallowed. Singleline lets the dot cross newlines. The whole row is returned, so
+            // links before the name column are found as well as those after it.
+            return Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*IndexLbl[^\"]*\">" + user + "</span>.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Finds the grid link in the row that raises the given command, such as Delete or Edit.
+        /// Group 1 is the __doPostBack event target and group 2 is the command argument.
+        /// </summary>
+        private static Match RowLink(string row, string command)
+        {
+            // The quotes inside the link appear as &#39;.
+            return Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(" + command + "\\$\\d+)&#39;\\)");
+        }
+
+        /// <summary>Replays a __doPostBack call with the given event target and argument.</summary>
+        private static string PostBack(Browser browser, string target, string argument)
+        {
+            return browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+        }
+
+        private static long IsApproved(int userId)
+        {
+            return Convert.ToInt64(Site.Scalar("SELECT IsApproved FROM my_aspnet_membership WHERE userId = " + userId));
+        }
+
         /// <summary>Clicks the button of the given user's row whose id ends with the given name.</summary>
         private static string ClickInRow(Browser browser, string user, string button)
         {
-            // The tempered (?!</tr>) part keeps the match inside one row, so earlier rows are not
-            // swallowed. Singleline lets the dot cross newlines. If no row matches, the row is
-            // empty and an empty key and value are posted.
-            string row = Regex.Match(browser.Html, "<tr[^>]*>(?:(?!</tr>).)*IndexLbl[^\"]*\">" + user + "</span>.*?</tr>", RegexOptions.Singleline).Value;
+            // If no row matches, the row is empty and an empty key and value are posted.
+            string row = Row(browser.Html, user);
             // Group 1 is the input's full name ending in the button id, and group 2 is its value.
             // Both are posted as the clicked submit button.
             var input = Regex.Match(row, "<input[^>]*name=\"([^\"]*" + button + ")\"[^>]*value=\"([^\"]*)\"");
@@ -72,15 +103,15 @@
                 // The button toggles approval: the first click clears IsApproved and the second
                 // sets it again, so the row ends as it started.
                 ClickInRow(browser, "albert", "ApprovalBtn");
-                Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT IsApproved FROM my_aspnet_membership WHERE userId = 3")));
+                Assert.Equal(0L, IsApproved(3));
                 ClickInRow(browser, "albert", "ApprovalBtn");
-                Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT IsApproved FROM my_aspnet_membership WHERE userId = 3")));
+                Assert.Equal(1L, IsApproved(3));
 
                 ClickInRow(browser, "admin", "ApprovalBtn");
                 // Raw apostrophes are replaced with &#39; so the message matches whether the page
                 // encodes it or not.
                 Assert.Contains("ERROR: You can&#39;t Unapprove yourself", browser.Html.Replace("'", "&#39;"));
-                Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT IsApproved FROM my_aspnet_membership WHERE userId = 1")));
+                Assert.Equal(1L, IsApproved(1));
             }
         }
 
@@ -93,21 +124,17 @@
             Site.Scalar("INSERT IGNORE INTO my_aspnet_membership (userId, Email, IsApproved, CreationDate) VALUES (9, 'zed@example.org', 1, NOW())");
             using (var browser = Admin())
             {
-                string row = Regex.Match(browser.Html, "IndexLbl[^\"]*\">zed</span>.*?</tr>", RegexOptions.Singleline).Value;
-                // Delete is a grid link, not a submit input, so its __doPostBack call is replayed.
-                // The event target and the Delete$n argument are read from the row, where the
-                // quotes appear as &#39;.
-                string target = Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(Delete\\$\\d+)&#39;\\)").Groups[1].Value;
-                string argument = Regex.Match(row, "&#39;(Delete\\$\\d+)&#39;").Groups[1].Value;
-                browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+                // Delete is a grid link, not a submit input, so its __doPostBack call is replayed
+                // with the event target and the Delete$n argument read from the zed row.
+                Match link = RowLink(Row(browser.Html, "zed"), "Delete");
+                string target = link.Groups[1].Value;
+                PostBack(browser, target, link.Groups[2].Value);
                 Assert.False(Listed(browser.Html, "zed"));
                 Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM my_aspnet_users WHERE name = 'zed'"));
 
-                row = Regex.Match(browser.Html, "IndexLbl[^\"]*\">admin</span>.*?</tr>", RegexOptions.Singleline).Value;
-                argument = Regex.Match(row, "&#39;(Delete\\$\\d+)&#39;").Groups[1].Value;
                 // The event target from the zed row is reused with the admin row's argument. The
                 // page must refuse and keep the admin row.
-                browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+                PostBack(browser, target, RowLink(Row(browser.Html, "admin"), "Delete").Groups[2].Value);
                 // The message is checked in two pieces around the apostrophe, whose encoding is
                 // not fixed.
                 Assert.Contains("You can", browser.Html);
@@ -124,10 +151,8 @@
                 bob.SignIn("bob", "bob-pw");
             using (var browser = Admin())
             {
-                string row = Regex.Match(browser.Html, "IndexLbl[^\"]*\">bob</span>.*?</tr>", RegexOptions.Singleline).Value;
-                string target = Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;(Edit\\$\\d+)&#39;\\)").Groups[1].Value;
-                string argument = Regex.Match(row, "&#39;(Edit\\$\\d+)&#39;").Groups[1].Value;
-                browser.Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+                Match link = RowLink(Row(browser.Html, "bob"), "Edit");
+                PostBack(browser, link.Groups[1].Value, link.Groups[2].Value);
                 // After Edit, the role panel must name bob, list the authenticated user role with
                 // an Unassign button, and not show Site Admin.
                 Assert.Matches("RoleUserLbl[^\"]*\">bob</span>", browser.Html);
